Uploads are written straight to their final remote name, both from a local file and from a stream. While a transfer is running, anything watching the remote directory can pick up a file that is only half there, and an interrupted transfer leaves a truncated file under the real name. Callers should be able to choose, per client, that uploads carry a suffix of their choice on the remote name until every byte has been sent, and only then get the final name. An existing remote file must still be replaced. Clients that do not ask for this must behave exactly as today.

Both upload methods hand the final remote name directly to the transfer. UploadFile ends by calling Put with remoteFile, and UploadStream calls put on the SFTP channel with altFileName and ChannelSftp.OVERWRITE. The destination therefore exists under its real name from the moment the transfer starts, and its content grows while the bytes arrive. A job on the server that polls the directory has no way to tell a finished file from one still being written, and a dropped connection probably leaves a short file that looks like a delivered one.

The usual remedy is to write under a provisional name and rename at the end. A caller cannot do that neatly with the two upload methods alone, because neither of them renames anything. The channel that UploadStream already uses offers rename and rm, so the client can do the whole job itself. I want it as an optional property, UploadSuffix, which is null by default, because the provisional name is a convention agreed between the two sides and some receivers will ignore one ending and not another.

I prefer a property on the client to an extra argument on each upload method. The choice belongs to the receiving server rather than to a single file, and one setting covers UploadFile and UploadStream alike without new signatures. A setting on SFTPSettings would also be reasonable, but that would spread a small feature over a second class, and a property here leaves the settings alone.

Take a local file a.csv whose remoteFile has been built as "/in/a.csv". Today Put receives "/in/a.csv" and the growing file sits there from the first byte. With UploadSuffix set to ".part", Put receives "/in/a.csv.part", and after it returns the channel renames that to "/in/a.csv". With no suffix, GetUploadName returns "/in/a.csv" unchanged, FinishUpload sees two equal names and returns at once, so the calls to the server are the same as now. For UploadStream, "c.txt" becomes "c.txt.part" during the transfer, and both names are still passed without RemoteDir, so a relative name resolves the same way for the put and for the rename.

Replacing an existing file needs care. UploadStream overwrites today, but many SFTP servers refuse to rename onto a name that is already taken. FinishUpload therefore tries the plain rename first, and only when that raises SftpException removes the target and renames again. Trying the rename first means a server that does allow it never has a gap, and a new file needs no pointless delete. Where the delete is needed, there is a short moment with no file under the final name, which I accept, since a reader then finds either nothing or a complete file.

The delete brings one hazard. As far as I know, rm in this library expands wildcards, so a remote name containing an asterisk or question mark could remove other files. For such names the first failure is simply rethrown, and nothing is deleted. If the rename failed for a different reason, such as missing rights, the removal or the second rename fails as well and the caller gets that exception.

When the transfer itself throws, FinishUpload is never reached, so the final name is untouched and the suffixed file may stay behind. I leave it there: deleting over a connection that has just failed is unlikely to work and could hide the real error. A repeated upload with the same suffix writes to the same provisional name. In UploadStream the rename comes after the using block, so the wrapper is disposed before the file gets its final name.

Existing callers already upload a file under its own name and under an alternative one, then list the directory, and that must give the same names with the property unset. New tests should set a suffix and check that both upload methods leave only the final names in the listing, that a second upload to the same name replaces the content, and that a stream which throws midway leaves the previous file as it was.

@@ -3,7 +3,8 @@
  * uploads and downloads. Each operation calls OpenConnection itself when no connection exists, and
  * Dispose closes it and resets the field to null. A private key is used when a key path or key
  * bytes are given, otherwise the password. Key bytes are written to a temp file that Dispose
- * deletes.
+ * deletes. With UploadSuffix set, uploads are written under a suffixed name and renamed when
+ * complete.
  */
 using System;
 using Tamir.SharpSsh;
@@ -22,6 +23,7 @@
         /// Set only when the key came as bytes; the file stays on disk until Dispose.
         /// </summary>
         private string m_tempKeyFile = null;
+        private string m_uploadSuffix = null;
 
         public SFTPClient(SFTPSettings settings)
         {
@@ -119,18 +121,58 @@
                 remoteFile += altFileName;
             else
                 remoteFile += Path.GetFileName(fileName);
-            m_connection.Put(fileName, remoteFile);
+            string uploadName = GetUploadName(remoteFile);
+            m_connection.Put(fileName, uploadName);
+            FinishUpload(uploadName, remoteFile);
         }
 
         public void UploadStream(Stream stm, string altFileName)
         {
             if (m_connection == null)
                 OpenConnection();
-            // altFileName is passed as given, without RemoteDir, and an existing file is
-            // overwritten; the wrapper is disposed after put.
+            // altFileName is used without RemoteDir, and an existing file is overwritten; the
+            // wrapper is disposed after put, before any rename.
+            string uploadName = GetUploadName(altFileName);
             using (InputStreamWrapper wrp = new InputStreamWrapper(stm))
             {
-                m_connection.SftpChannel.put(wrp, new Tamir.SharpSsh.java.String(altFileName), ChannelSftp.OVERWRITE);
+                m_connection.SftpChannel.put(wrp, new Tamir.SharpSsh.java.String(uploadName), ChannelSftp.OVERWRITE);
+            }
+            FinishUpload(uploadName, altFileName);
+        }
+
+        /// <summary>
+        /// Appended to the remote name until an upload is complete, e.g. ".part". Null or empty
+        /// uploads directly under the final name.
+        /// </summary>
+        public string UploadSuffix
+        {
+            get { return m_uploadSuffix; }
+            set { m_uploadSuffix = value; }
+        }
+
+        private string GetUploadName(string remoteFile)
+        {
+            return String.IsNullOrEmpty(m_uploadSuffix) ? remoteFile : remoteFile + m_uploadSuffix;
+        }
+
+        private void FinishUpload(string uploadName, string remoteFile)
+        {
+            if (uploadName == remoteFile)
+                return;
+            Tamir.SharpSsh.java.String source = new Tamir.SharpSsh.java.String(uploadName);
+            Tamir.SharpSsh.java.String target = new Tamir.SharpSsh.java.String(remoteFile);
+            try
+            {
+                m_connection.SftpChannel.rename(source, target);
+            }
+            catch (SftpException)
+            {
+                // rm expands wildcards, so such a name must never reach it.
+                if (remoteFile.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                    throw;
+                // Many servers refuse to rename onto an existing file; remove it and try again.
+                m_connection.SftpChannel.rm(target);
+                m_connection.SftpChannel.rename(source, target);
             }
         }
 
